Operators reading the log can only see a mailbox settings change when it switches distribution list collection, and even then not which way or from which value. Other settings changes, and adding mailboxes with or without a settings value, leave no trace here. Every such request should be recorded with the values involved, so a wrong setting can be traced. What gets queued must not change.

UpdateSettings compares one bit, collectDistributionList, between targetObject.Settings and the incoming value. Only when that bit differs does it call BeforeFullSync and write a log line, and that line gives the mailbox Id and nothing else. It does not say whether collection goes on or off. Any other change is queued silently. AddMailboxes is silent too: a positive settings value queues an extra UpdateCostableProperty action, while zero or a negative value skips it, and nothing in the method records which of the two happens.

The skipped case in AddMailboxes matters most to me, because a caller who passes 0 by mistake gets mailboxes without the settings they expect and no hint why. I give each branch its own message, with ScopeType and ScopeId so the line can be tied to a scope. I leave the content of mailboxesToBeAdded out on purpose: it probably holds mailbox identifiers, possibly many of them, and the log is no place for that list. Both messages say queued, not applied, since the work itself happens later and may still fail there.

In UpdateSettings I could simply extend the existing message, but it sits inside the branch and would still miss every other change. So I keep that message word for word, in case someone searches for it, and write one summary after AddAction on every call. It carries the old value, the new value and whether BeforeFullSync ran. The old value has to be read before BeforeFullSync, because that call works on the same object and I would have to check whether it touches Settings. The comparison moves into a local so the branch and the summary cannot disagree. A small private helper words the new value in both methods, with the collection bit spelled out as on or off, so nobody has to decode the number by hand.

Take AddMailboxes with settings 0: at present nothing is logged about the missing settings, and afterwards one line says the add is queued without a Settings update and shows the 0 received. Take UpdateSettings on a mailbox whose Settings is 3, called with 3 again: the bit is equal, so today there is no message although an action is queued. With the new lines the summary reads from 3 to 3 and BeforeFullSync run: False, which makes a pointless request easy to spot.

The condition itself, the value stored under "Settings" and the order of the queued actions stay as they are, and a null targetObject still fails on the first read of Settings. A test should pin down that BeforeFullSync runs only when the collection bit differs, that AddMailboxes queues the extra action for 1 but not for 0 or -1, and, if the logger can be captured, that each call to either method yields its line. I stay with Info throughout, the level this code already uses, as none of these cases is an error in itself.

@@ -42,14 +42,26 @@
         {
             costablePropertiesToBeUpdated["Settings"] = settings;
             actionsToBePerformedAfterTracking.Add(("UpdateCostableProperty", default, default));
+
+            ExchAnalyticsLogger.ExchLog.Info($"Email DI tracking - mailbox add queued for scope {ScopeType}/{ScopeId}, with Settings update to {DescribeSettings(settings)}");
+        }
+        else
+        {
+            // The mailbox list itself is kept out of the log, only the skipped value is of interest.
+            ExchAnalyticsLogger.ExchLog.Info($"Email DI tracking - mailbox add queued for scope {ScopeType}/{ScopeId}, without Settings update, settings received: {settings}");
         }
     }
 
     public void UpdateSettings(int setting)
     {
+        // Read before BeforeFullSync is called on the same object, so the log shows the old value.
+        var previousSettings = targetObject.Settings;
+
         // Only the collectDistributionList bit is compared, so BeforeFullSync runs when that bit
         // is switched on or off, and changes to other bits skip it.
-        if((targetObject.Settings & (int)ExchangeMailboxEntitySettings.collectDistributionList) != (setting & (int)ExchangeMailboxEntitySettings.collectDistributionList))
+        var collectChanged = (previousSettings & (int)ExchangeMailboxEntitySettings.collectDistributionList)
+            != (setting & (int)ExchangeMailboxEntitySettings.collectDistributionList);
+        if (collectChanged)
         {
             targetObject.BeforeFullSync();
 
@@ -57,5 +69,14 @@
         }
         costablePropertiesToBeUpdated["Settings"] = setting;
         AddAction(nameof(UpdateCostableProperty));
+
+        ExchAnalyticsLogger.ExchLog.Info($"Email DI tracking - Settings update queued for mailbox: {targetObject.Id}, from {previousSettings} to {DescribeSettings(setting)}, BeforeFullSync run: {collectChanged}");
+    }
+
+    // Log wording for a settings value, with the one bit that affects the full sync spelled out.
+    private static string DescribeSettings(int settings)
+    {
+        var collects = (settings & (int)ExchangeMailboxEntitySettings.collectDistributionList) != 0;
+        return $"{settings} (distribution list collection {(collects ? "on" : "off")})";
     }
 }
